When winter starts or ends, one ground mesh that fails to take its colours stops the whole ground change. Meshes after it stay plain at the start of winter, or stay white once winter is over, and the caller gets the exception. Each mesh should fail on its own: log it, carry on with the rest, and let nothing from that mesh escape the tint. Ground whose colours could not be put back should still count as whitened until a later thaw or a rebuild clears it. The ground log messages should say which step failed and, where the heightmap is known, its position.

The ground is whitened and put back one mesh at a time, but nothing around the single mesh catches a failure. In `Tint`, both `Whiten(mesh)` and the assignment `mesh.colors32 = original` run bare, so the first exception leaves the method. The meshes that come later are never touched, although nothing is wrong with them. The winter pilot code calls `Tint(true)` and `Tint(false)` directly, so there the exception lands in the caller.

The thaw is the worse half. Take three whitened meshes where the second refuses its colours. Under the present lines the first is restored and its entry in `GroundOriginal` dropped, then the exception leaves the loop. The third stays white, `Whitened.Clear()` is never reached, and neither is the `Snowed.RemoveWhere` cleanup below it. The list still holds three meshes, one of which is already plain. With the new lines the second mesh is logged, the first and third are restored, the cleanup runs and the list holds exactly one mesh.

I want the handling around each mesh, not a wider catch around the whole tint. A wider catch would hide the exception from the caller but still abandon every mesh after the bad one, which is the actual damage. On the way into winter the handler surrounds only `Whiten(mesh)`. At that point `mesh` is not null, which means `map` is not null either, so the message can safely give `map.transform.position`. A position is more useful than the bare exception text, because it tells whoever reads the log where to go and look.

On the way out, a failed mesh must keep its saved colours. If I dropped them, the next winter would take the already white colours as the starting point and blend them again, and the true ones would be lost. So the handler uses `continue` to skip `GroundOriginal.Remove(mesh)`. The list then needs no separate record of failures: a live mesh that still has an entry after the loop is one that failed. `Whitened.RemoveAll` drops destroyed meshes and those without an entry, which in the ordinary case leaves the list as empty as `Clear` does.

Keeping the saved colours brings one complication. `GroundRebuilt` returns at once when `_ground` is false, so a failed mesh rebuilt after the thaw would get fresh colours while its old ones stayed on file. A later thaw could then write outdated colours over good ground. I therefore let the rebuild through while `Whitened` is not empty. It drops the saved colours as it already does, whitens only if `_ground` is set, and otherwise takes the mesh off the list. For the second mesh above, the count goes from one to zero at that rebuild. When nothing has failed, the list is empty outside winter and the early return applies as before.

A mesh whose vertex count no longer matches is not a failure. With 100 saved colours and 120 vertices the assignment is skipped, the entry is removed and the mesh leaves the list, both today and afterwards. Only an exception from the write itself keeps a mesh listed. A mesh that fails to whiten gets no second attempt within the same pass; a rebuild while `_ground` is set passes it to `Whiten` again.

I keep the messages at debug level, where the ground message already sits, and extend the texts. The rebuild message now says that it concerns a rebuild and gives the heightmap's position. The restore message has no heightmap at hand, only a mesh, so it just says that the colours were not put back. An exception raised outside the handling of a single mesh still reaches the caller, which I think is right, since that is not one bad mesh.

A test should pin down that a failing mesh in the middle leaves its neighbours white after `Tint(true)` and plain after `Tint(false)`, without an exception. It should check that `WhitenedCount` is one after that thaw, and zero after either a second, successful `Tint(false)` or a rebuild of the failed mesh. The winter pilot already expects a count above zero while the ground is white, and that holds unchanged. A clean thaw should still end at zero.

@@ -197,7 +197,9 @@
         [HarmonyPatch(typeof(Heightmap), nameof(Heightmap.RebuildRenderMesh))]
         private static void GroundRebuilt(Heightmap __instance)
         {
-            if (!_ground)
+            // A mesh still listed after the thaw did not get its colours back. Its rebuild has to be
+            // let through, because the new colours make the saved ones out of date.
+            if (!_ground && Whitened.Count == 0)
             {
                 return;
             }
@@ -210,12 +212,20 @@
                     // A rebuild hands the mesh new colours, so the old saved colours are out of
                     // date. They are dropped so Whiten saves the fresh ones.
                     GroundOriginal.Remove(mesh);
-                    Whiten(mesh);
+                    if (_ground)
+                    {
+                        Whiten(mesh);
+                    }
+                    else
+                    {
+                        // Out of winter the rebuild has already done what the thaw could not.
+                        Whitened.Remove(mesh);
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogDebug("White winters ground: " + e.Message);
+                Plugin.Log.LogDebug("White winters ground, rebuild at " + __instance.transform.position + ": " + e.Message);
             }
         }
 
@@ -262,7 +272,16 @@
                     Mesh mesh = map != null ? RenderMesh.Invoke(map) : null;
                     if (mesh != null)
                     {
-                        Whiten(mesh);
+                        // A mesh that fails is logged and passed over, so the ones after it still
+                        // turn white.
+                        try
+                        {
+                            Whiten(mesh);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Plugin.Log.LogDebug("White winters ground, not whitened at " + map.transform.position + ": " + e.Message);
+                        }
                     }
                 }
             }
@@ -277,14 +296,26 @@
                         // restore. Its entry is still removed, so it is not tried again.
                         if (original.Length == mesh.vertexCount)
                         {
-                            mesh.colors32 = original;
+                            try
+                            {
+                                mesh.colors32 = original;
+                            }
+                            catch (System.Exception e)
+                            {
+                                // The saved colours are kept, so a later thaw can try this mesh
+                                // again.
+                                Plugin.Log.LogDebug("White winters ground, colours not put back: " + e.Message);
+                                continue;
+                            }
                         }
 
                         GroundOriginal.Remove(mesh);
                     }
                 }
 
-                Whitened.Clear();
+                // Only a mesh that failed still has its saved colours here. It stays listed, because
+                // it is still white.
+                Whitened.RemoveAll(other => other == null || !GroundOriginal.TryGetValue(other, out _));
                 // Pieces that are still alive stay in the set, so the post-update thaw can clear
                 // their snow one by one.
                 Snowed.RemoveWhere(piece => piece == null);
